The check for whether time can be rewound and the rewind itself each spell out the same guarded lookup of an earlier state, in nested conditions that are easy to misread. Express that lookup once so the two cannot drift apart, with rewinding behaving exactly as before.

IsTimeFlowEmpty and StepBack both need the state two levels back, and each gets there by hand: test PrevWorldStateId against 0, copy it into peer, call WorldStateFactory.GetWorldFromId, test the result for null. In IsTimeFlowEmpty this sits inside two stacked ifs with a lone return false in the middle. In StepBack it needs correspondingBackState, which is set to the parent, perhaps overwritten with the grandparent, and then copied to currentState. The rule is the same in both, so a change to one can silently miss the other, and the check would then disagree with the rewind it is meant to predict.

I want one private method, LoadParent, that returns null for a zero link and otherwise whatever the factory returns. IsTimeFlowEmpty then says that the parent or the grandparent is missing, and StepBack takes the grandparent or falls back to the parent. I could drop the zero test and pass 0 to the factory, but that relies on how GetWorldFromId treats 0, which would have to be checked, so the guard stays. The lookup at the top of StepBack's loop has no zero test of its own, and I leave it alone for the same reason.

Take a current state whose link is 20, where state 20 links to 10. If both load, IsTimeFlowEmpty gives false and a StepBack pass moves currentState to state 10, under the present lines and the new ones. If state 20 has link 0, or state 10 no longer loads, the check gives true and currentState becomes state 20, again in both versions.

A null current state still throws in IsTimeFlowEmpty, because LoadParent reads PrevWorldStateId straight away. The scene transition code calls that check with no arguments, and its signature does not change. Tests should pin the cases of a zero link on the current state, an unloadable parent, a zero link on the parent, an unloadable grandparent and a full chain, comparing the check with where currentState lands outside battle.

@@ -126,17 +126,13 @@
         /// </summary>
         public static bool IsTimeFlowEmpty()
         {
-            if (currentState.PrevWorldStateId == 0) return true;
-            var state = WorldStateFactory.GetWorldFromId(currentState.PrevWorldStateId);
-            if (state != null)
-                if (state.PrevWorldStateId != 0)
-                {
-                    var peer = state.PrevWorldStateId;
-                    var result = WorldStateFactory.GetWorldFromId(peer);
-                    if (result != null) return false;
-                }
-            return true;
-        }
+            var parent = LoadParent(currentState);
+            return parent == null || LoadParent(parent) == null;
+        }
+
+        // Null when the state has no parent link or the parent can no longer be loaded.
+        static WorldState LoadParent(WorldState state) =>
+            state.PrevWorldStateId == 0 ? null : WorldStateFactory.GetWorldFromId(state.PrevWorldStateId);
 
         /// <summary>
         /// Returns the parent state, or null when PrevWorldStateId is 0. currentState is left at
@@ -147,8 +143,6 @@
         public static WorldState StepBack()
         {
             if (currentState.PrevWorldStateId == 0) return null;
-            WorldState correspondingBackState = null;
-
             WorldState worldState = null;
             while (true)
             {
@@ -158,14 +152,7 @@
                 // the enemy ahead the loop only goes on while the next parent can still be loaded.
                 if (worldState != null)
                 {
-                    correspondingBackState = worldState;
-                    if (worldState.PrevWorldStateId != 0)
-                    {
-                        var peer = worldState.PrevWorldStateId;
-                        var result = WorldStateFactory.GetWorldFromId(peer);
-                        if (result != null) correspondingBackState = result;
-                    }
-                    currentState = correspondingBackState;
+                    currentState = LoadParent(worldState) ?? worldState;
                 }
 
                 if (currentState.Context == GameContext.BATTLE && !Globals.Jank.Bug_BadBattleStepbackEnemyAction)
